When a spider base is deleted while the bot is docked there or walking to it, the bot only half forgets it. It still counts as docked, and it keeps hold of the deleted base. A base that is marked for deletion but still registered can also be chosen again as a dock, on load, for low power or for an item it offers, even when a good base exists. Losing a base should leave the bot fully undocked, and a base being deleted should never be picked. If no other base exists, the bot should behave as if there were none.

There are two ways for the bot to stop belonging to a base, and they disagree about what that means. LeaveDock, the deliberate way, clears mbDockingAtBase, clears mbDockedAtBase, tells the base that the bot has gone and drops mDockBase. The other way is in UpdateTargetPos, where the server notices that mDockBase is null or has mbDelete set. That branch clears mbDockingAtBase, logs a warning and returns. It touches neither mbDockedAtBase nor mDockBase.

Take a bot sitting in its dock, with both flags true, when someone deletes the base. Under the present lines it ends up with mbDockingAtBase false, mbDockedAtBase true and mDockBase still pointing at the deleted base. "Docked but not docking" is a combination that LeaveDock never leaves behind. mbDockedAtBase is static, and the network code sends a good number of this class's static fields to clients, so the stale value probably travels beyond the server. A client that believes the bot is docked would then probably treat the walk to the next base as if it had already arrived. After the change the same event gives false, false and null.

The second half of the problem is how the next base is chosen. The low-power rules only ask whether EntityManager.maSpiderBases.Count is 0 and otherwise take entry 0. The item rule looks at mProferredItem for each entry and nothing else, and the load path makes the same Count test before it heads for entry 0. None of them looks at mbDelete, although the lost-base branch treats that flag as meaning the base is gone. How long a deleted base stays in the list is decided elsewhere and still has to be checked, but a separate flag suggests there is at least a short window.

In that window the rules work against each other. Suppose the list holds a deleted base first and a good one second, there is no attack, and power is 100000 with a maximum of 150000. The threshold is 112500, so the bot heads for entry 0. On the next pass the lost-base branch sees mbDelete, gives up and returns, and the pass after that chooses entry 0 again. The bot alternates and logs the warning every other pass, and this rule never reaches the good base while the deleted entry stays in front. With the new selection the first pass already takes the second entry.

For the release I want one method that owns the whole undocked state, used both by LeaveDock and by the lost-base branch. Simply clearing mbDockedAtBase in the branch would cure the visible symptom, but it would leave two hand-kept lists of fields to drift apart again. Calling LeaveDock from the branch is no good either. It refuses to undock while the base still offers an item, which is right for a live base and wrong for one that no longer exists, and it reads mDockBase before anything checks it for null.

The shared ReleaseDock therefore has to cope with a base that is null or being deleted. It clears both flags unconditionally, notifies the base only if it exists and is not marked for deletion, and then drops the reference. For a live base LeaveDock has the same effect as today, including its log line. The one difference is a deliberate departure that happens to catch the base already marked for deletion: it no longer gets its docked flag cleared or a network update requested, and I see no use for either on an entity that is going away.

For the selection I want a small lookup that returns the first base not marked for deletion, or null. The load path and both low-power rules can share it, since each wants "the first base, if any". The item rule has to keep its own loop, because it searches for particular item IDs, so it only needs the extra mbDelete condition. Filtering the shared list itself would be worse, because EntityManager owns it and other code may rely on its contents.

Keeping the order matters. When no base is being deleted, the lookup returns entry 0, which is what the rules pick now, so ordinary play is unaffected. When every base is being deleted, the existing empty-list behaviour applies: with low power and no attack the bot orbits, and at 16 power or less during an attack it targets its own position. On load, a docked save whose only base is being deleted clears docking and goes through the same counted retries as a save with no base at all.

I am keeping the return in the lost-base branch, so a new target is still picked on the following pass and the warning appears once for each loss. The comment on the load path speaks of "no base present", which becomes too narrow, so it has to mention bases being deleted. The priority comment in UpdateTargetPos should say that such bases are passed over.

A test should delete the base under a docked bot and expect both flags false and mDockBase null after UpdateTargetPos. A second should put a deleted base ahead of a live one and expect the live one to be chosen, once through low power and once through an item such as 2500 offered by the deleted base. A third should hold only a deleted base and expect the no-base behaviour, both on load and in play. A normal departure from a live base should still clear mbSpiderBotDocked and request the network update.

@@ -253,14 +253,26 @@
 			Debug.LogError ("Error, Spiderbot tried to undock, but had no dock?");
 		}
 		
+		ReleaseDock ();
+		Debug.Log ("SpiderBot Undocked!");
+	}
+
+	/// <summary>
+	/// Clears everything that ties the bot to a base. Also used when the base has been deleted, so
+	/// the base is only told about it while it still exists.
+	/// </summary>
+	void ReleaseDock()
+	{
 		mbDockingAtBase = false;
-		
-		mDockBase.mbSpiderBotDocked = false;
-		mDockBase.RequestImmediateNetworkUpdate ();
+		mbDockedAtBase = false;
+		
+		if (mDockBase != null && !mDockBase.mbDelete)
+		{
+			mDockBase.mbSpiderBotDocked = false;
+			mDockBase.RequestImmediateNetworkUpdate ();
+		}
+		
 		mDockBase = null;
-		
-		mbDockedAtBase = false;
-		Debug.Log ("SpiderBot Undocked!");
 	}
 
 	/// <summary>
@@ -477,12 +489,14 @@
 			
 			mTargetPos = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(mTargetX, mTargetY, mTargetZ);
 			
-			// A docked save with no base present clears docking and retries. After more than 1000
-			// failed tries, the bot counts as spawned with docking off, and ModulateUpgrades is
-			// skipped on that pass.
+			// A docked save with no base present, or only bases marked for deletion, clears docking
+			// and retries. After more than 1000 failed tries, the bot counts as spawned with
+			// docking off, and ModulateUpgrades is skipped on that pass.
 			if (mbDockingAtBase)
 			{
-				if (EntityManager.maSpiderBases.Count == 0)
+				SpiderBotBase lUsableBase = FindUsableBase();
+				
+				if (lUsableBase == null)
 				{
 					mbPlayerSpawned = false;
 					mbDockingAtBase = false;
@@ -497,7 +511,7 @@
 					return;
 				}
 				
-				HeadToBase (EntityManager.maSpiderBases[0]);
+				HeadToBase (lUsableBase);
 			}
 			
 			ModulateUpgrades(true);
@@ -752,6 +766,22 @@
 		mDockBase.RequestImmediateNetworkUpdate();
 	}
 
+	/// <summary>
+	/// Returns the first base that is not marked for deletion, or null when there is none.
+	/// </summary>
+	SpiderBotBase FindUsableBase()
+	{
+		for (int lnBase = 0; lnBase < EntityManager.maSpiderBases.Count; lnBase++)
+		{
+			if (!EntityManager.maSpiderBases[lnBase].mbDelete)
+			{
+				return EntityManager.maSpiderBases[lnBase];
+			}
+		}
+		
+		return null;
+	}
+
 	void UpdateTargetPos()
 	{
 		// A client rebuilds its target from the static block coordinates, adding the same 0.5 dock
@@ -775,7 +805,7 @@
 		{
 			if (mDockBase == null || mDockBase.mbDelete)
 			{
-				mbDockingAtBase = false;
+				ReleaseDock ();
 				Debug.LogWarning("Spiderbot lost base - did someone delete it?");
 			}
 			return;
@@ -791,10 +821,10 @@
 		// draws the bot. Next, with no attack and power under 75% of the maximum, the bot docks at
 		// the first base. Then, at 16 power or less, it docks or stops where it is. After that, it
 		// heads for the blaster's target. During an attack, it goes to the spawn area. Otherwise,
-		// it orbits.
+		// it orbits. Bases marked for deletion are passed over by every rule.
 		for (int lnBase = 0; lnBase < EntityManager.maSpiderBases.Count; lnBase++)
 		{
-			if (EntityManager.maSpiderBases[lnBase].mProferredItem != null)
+			if (!EntityManager.maSpiderBases[lnBase].mbDelete && EntityManager.maSpiderBases[lnBase].mProferredItem != null)
 			{
 				int lItemID = EntityManager.maSpiderBases[lnBase].mProferredItem.mnItemID;
 				switch (lItemID)
@@ -808,27 +838,29 @@
 			}
 		}
 		
+		SpiderBotBase lUsableBase = FindUsableBase();
+		
 		if (!MobSpawnManager.mbAttackUnderway && mrCurrentPower < mrMaxPower * 0.75f)
 		{
-			if(EntityManager.maSpiderBases.Count == 0)
-			{
-			DoOrbit();
+			if (lUsableBase == null)
+			{
+				DoOrbit();
 			}
 			else
 			{
-				HeadToBase (EntityManager.maSpiderBases[0]);
+				HeadToBase (lUsableBase);
 				return;
 			}
 		}
 		else if (mrCurrentPower <= 16.0f)
 		{
-			if(EntityManager.maSpiderBases.Count == 0)
-			{ 
-			mTargetPos = this.transform.position;
+			if (lUsableBase == null)
+			{
+				mTargetPos = this.transform.position;
 			}
 			else
 			{
-				HeadToBase (EntityManager.maSpiderBases[0]);
+				HeadToBase (lUsableBase);
 				return;
 			}
 		}
